Only the Spider deal test checks which cards were dealt. The FreeCell, Pyramid and TriPeaks deal tests check only the shape of the layout: how many cards, which are face up, and the deck count. A deal that repeated one card and dropped another would still pass all of them. These tests should also confirm that the cards on the table are distinct and, where every card can be seen, that together they form exactly one 52-card pack. The new checks must not loosen any existing assertion.

The Spider deal test builds a dictionary from card names to counts. It walks `game.spots` plus `game.deck` and checks that there are 13, 26 or 52 names, each appearing 8, 4 or 2 times. The FreeCell, Pyramid and TriPeaks deal tests have nothing like this. The FreeCell test matches each column against a regex of six or seven `Up` cards and checks "deck: 0 cards". The Pyramid test matches every `row{r}_{i}` against a single `Up` and checks "deck: 24 cards". The TriPeaks test checks `##` for rows 1 to 3, `Up` for row 4, and the deck count. A dealer that produced two SA cards and no DK would satisfy every one of those patterns.

I do not want to copy the Spider approach of reading `pack.cards` and `card.name`. Its scope is `game.spots` plus `game.deck`, and I am not sure a waste pile is among the spots in Pyramid or TriPeaks. I am also not sure `card.name` uses exactly the same letters as `Table.Of`, although the Spider test's `Substring(0, 1)` check suggests the first character is the suit. `Table.Of` is the reading these tests already trust, so I count what it shows. It has one limit: a face-down card shows as `##` and has no name. The tally can only cover spots where every card is face up, so the helper asserts that each token matches `^Up$` rather than quietly counting `##`.

That gives two small static helpers, placed next to the `Up` and `Run` constants. The first, `Tally`, takes a `Play` and a sequence of spot names. It splits each non-empty `Table.Of` result on spaces, asserts each token is a face-up card, and counts it in a `Dictionary<string, int>`, using the same `ContainsKey ? +1 : 1` idiom as the Spider test. An empty spot returns "", and splitting "" would yield one empty token, so the helper skips empty spots explicitly. The second helper, `AssertOnePack`, checks that there are exactly 52 names. It then walks the suits "SHDC" and the ranks "A234567890JQK", which is thirteen characters in the same order the `Up` comment gives with 0 between 9 and J. For each suit and rank it asserts the name is present with a count of 1.

In FreeCell all 52 cards are dealt face up into eight columns, so the check fits directly after the existing regex loop over `column1` to `column8`. Take a hypothetical faulty deal with two H0 cards and no DJ. Today every column still matches `^(Up ){6 or 5}Up$` and the deck still reads 0, so the test passes. With the tally, the dictionary has 51 names, and the `Assert.Equal(52, ...)` check fails. For a correct deal the tally has 52 keys, each with value 1, and nothing else in the test changes.

Pyramid deals its 28 row cards face up, but the 24 deck cards start face down. The existing test already taps the deck eight times with `pyramid_3`, reaching "deck: 0 cards". At that point every deck card lies face up on the waste, since the earlier check shows `Table.Of(play, "waste")` listing all three turned cards. So right after that assertion, the 28 rows plus the waste cover the whole pack face up. I tally those spots and call `AssertOnePack` there, before the tap that turns the waste back. After that tap the waste is empty and the deck is face down again.

TriPeaks is harder. Rows 1 to 3 stay face down, 18 cards, and no deck tap turns them over. So a full-pack check is impossible there. What I can still pin down is that no card appears twice among what can be seen. After the existing tap the deck reads 22. Twenty-two more taps empty it and leave 1 + 23 = 24 cards on the waste, with the ten bottom-row cards face up. The tally over `waste` and `row4_1` to `row4_10` must then have 34 keys, each with count 1. I check both conditions: the key count as an equality, and the single copies with `Assert.All` over the values.

One risk in TriPeaks: the last of those taps empties the deck, and the loss test shows the game can then declare a defeat. That only opens a dialog. The cards stay where they are, and the Spider refusal test shows `Show` still includes the deck line while a Confirmation screen is up. So asserting "deck: 0 cards" before tallying should stay valid. I also assume `Table.Of` reads the table regardless of the screen. That is probably so, since it reads spots rather than the UI.

I keep the Spider test as it is. Its counting works on `card.name` over packs that include face-down cards, which `Tally` cannot read, and changing it is outside this task. I also leave every existing `Assert.Matches` and count assertion in place. The new checks sit beside them and tighten what the deal tests prove.

The edge cases the helpers must handle are the empty spot, a face-down token slipping into a tally, and a missing name. An empty spot is skipped. A face-down token fails on the `Up` regex, with a clear message about which token it was. A missing name fails `Assert.True(count.ContainsKey(...))` before the count lookup can throw `KeyNotFoundException`. The helpers use only `Dictionary`, `List` and xUnit's `Assert`, which the file already imports, so no new `using` is needed.

@@ -25,6 +25,46 @@
         /// thirteen-card suit run.
         /// </summary>
         const string Run = "SK SQ SJ S0 S9 S8 S7 S6 S5 S4 S3 S2";
+
+        /// <summary>
+        /// Counts by name the cards that Table.Of shows in the given spots. Every card counted
+        /// must be face up, because a face-down card shows as ## and has no name.
+        /// </summary>
+        static Dictionary<string, int> Tally(Play play, IEnumerable<string> spots)
+        {
+            Dictionary<string, int> count = new Dictionary<string, int>();
+            foreach (string spot in spots)
+            {
+                string shown = Table.Of(play, spot);
+                if (shown == "")
+                {
+                    continue;
+                }
+                foreach (string name in shown.Split(' '))
+                {
+                    Assert.Matches("^" + Up + "$", name);
+                    count[name] = count.ContainsKey(name) ? count[name] + 1 : 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks that a tally is one whole 52-card pack: every suit and rank exactly once.
+        /// </summary>
+        static void AssertOnePack(Dictionary<string, int> count)
+        {
+            Assert.Equal(52, count.Count);
+            foreach (char suit in "SHDC")
+            {
+                foreach (char rank in "A234567890JQK")
+                {
+                    string name = suit.ToString() + rank;
+                    Assert.True(count.ContainsKey(name), name + " is missing");
+                    Assert.Equal(1, count[name]);
+                }
+            }
+        }
 
         [Fact]
         public void SpiderDealsTenColumnsAndARowPerDeckClick()
@@ -178,6 +218,13 @@
             {
                 Assert.Matches("^(" + Up + " ){" + (i <= 4 ? 6 : 5) + "}" + Up + "$", Table.Of(play, "column" + i));
             }
+            // The eight columns hold the whole pack, each card once.
+            List<string> columns = new List<string>();
+            for (int i = 1; i <= 8; i++)
+            {
+                columns.Add("column" + i);
+            }
+            AssertOnePack(Tally(play, columns));
             Assert.Contains("deck: 0 cards", play.Show());
             GameController game = GameController.instance;
             Table.Clear(game);
@@ -238,6 +285,17 @@
                 play.Do("tap deck");
             }
             Assert.Contains("deck: 0 cards", play.Show());
+            // Every deck card now lies face up on the waste, so the rows and the waste together
+            // show the whole pack, each card once.
+            List<string> spots = new List<string> { "waste" };
+            for (int r = 1; r <= 7; r++)
+            {
+                for (int i = 1; i <= r; i++)
+                {
+                    spots.Add("row" + r + "_" + i);
+                }
+            }
+            AssertOnePack(Tally(play, spots));
             // A tap on the empty deck turns the whole waste back into it.
             Assert.Contains("sound: sounds/6_sroll_deck_end", play.Do("tap deck"));
             Assert.Contains("deck: 24 cards", play.Show());
@@ -308,6 +366,21 @@
             play.Do("tap deck");
             Assert.Matches("^" + Up + " " + Up + "$", Table.Of(play, "waste"));
             Assert.Contains("deck: 22 cards", play.Show());
+            // Twenty-two more taps empty the deck, so the waste and the bottom row show
+            // 24 + 10 = 34 cards face up; rows 1 to 3 stay face down, but none of the 34 repeats.
+            for (int i = 0; i < 22; i++)
+            {
+                play.Do("tap deck");
+            }
+            Assert.Contains("deck: 0 cards", play.Show());
+            List<string> open = new List<string> { "waste" };
+            for (int i = 1; i <= 10; i++)
+            {
+                open.Add("row4_" + i);
+            }
+            Dictionary<string, int> count = Tally(play, open);
+            Assert.Equal(34, count.Count);
+            Assert.All(count.Values, copies => Assert.Equal(1, copies));
         }
 
         [Fact]
